When the organizations grid or the security groups grid cannot be built, the error does not say which record caused it. A link that cannot be turned into an absolute path fails with a bare framework error. An organization list without its IsDefault column never says which space it was for. An unrecognised account type is rejected without listing the valid ones.

Make these failures name the organization or group, the space, or the bad value. Link and missing-column failures should surface as InvalidOperationException, and a bad account type always as ArgumentException. Grids that build today must come out the same.

Both grids build every row in one go, so a single bad record costs the whole page. That is acceptable if the error leads somebody to the record, but at present it does not. The link cells pass a generated URL straight to VirtualPathUtility.ToAbsolute, and whatever that method throws leaves the mapping untouched. The framework knows about the path; it knows nothing of the organization or group whose row was being filled.

There are four such calls: the organization's edit link, the package link, the owner link and the security group's edit link. ToAbsolute rejects an empty string and a relative path with an ArgumentException or a type derived from it, and a malformed virtual path with an HttpException. It also throws HttpException for a path starting with a tilde when the application root is unknown. In each case the name and identifier that would help are already in local variables or on the group object, and are simply not used.

Take an organization called Sample with ItemID 42 whose edit URL comes out as Default.aspx, with no leading slash or tilde. Under the present lines the result is an ArgumentException complaining about a relative virtual path, with no mention of 42. With the new lines it is an InvalidOperationException reading: Could not resolve the link to the edit page in the grid row of organization 'Sample' (ItemID 42). URL: 'Default.aspx'. The framework's exception stays attached as the inner one, so its own explanation and stack are kept.

For a good URL nothing moves. If the application sits at the site root, ~/Default.aspx gives /Default.aspx today, and it still does, because the new helper returns exactly what ToAbsolute returns. The link texts are passed as before, and so are the arguments to GetOrganizationEditUrl, NavigateURL, GetUserHomePageUrl and GetListEditUrl.

I put the conversion in one small internal static class because two separate grid classes need it. Repeating a try and catch around four calls would bury the cell building and invite four slightly different messages. The shared base class might look like a natural home, but it probably serves other grids too, and this wording is about the rows built here. Keeping the helper beside its two users is the smaller commitment.

I also considered wrapping the whole body of each row in a general catch. That would relabel every fault, programming mistakes included, as a problem with the record, and it could not say which link was at fault. So the filter accepts only ArgumentException and HttpException, and only around the ToAbsolute call itself. The URL is built before the helper is entered, so an exception from the URL builders still passes through unchanged. Skipping the broken row is no better, since the grid would then quietly hide an organization from an administrator.

The package and owner links need a little more than the row's name. One organization row can carry both, so the message states the target as well, for example package 'Main' (PackageID 7), or the owner with the UserID. If the owner link fails, the reader learns that the organization's own edit link was fine and that the user is the place to look. An empty URL is shown as (empty), because a pair of quotes with nothing between them is easy to misread.

The missing column is a different sort of fault. The mapping reads IsDefault straight off the row by column name, so a result set without it fails at the first row with an ArgumentException about a column that does not belong to the table. That text names the column but not the space being listed, nor what arrived instead. The cause lies in the table as a whole, so I check it once before the loop and report the SpaceID along with the columns received. With SpaceID 5 and a table holding only ItemID and ItemName, the message says that the organization list for space 5 has no IsDefault column and then lists those two.

That check runs only when the table has rows. An empty table without the column yields an empty list today, since the loop never starts, and turning that into an error would be a regression. I deliberately do not demand the other columns. They are read through FieldString and FieldInt, whose treatment of a missing column still has to be checked, and a stricter rule could reject listings that work now.

IsNotDefault is public and takes a string, so it can be handed text that never came from the enum. Enum.Parse answers "Foo" with an ArgumentException saying the requested value was not found, without offering the valid names. It answers a number too large for the enum with an OverflowException. Using Enum.TryParse, both become an ArgumentException on accountType that quotes the text and lists the known types. A null also ends there, instead of in the more specific ArgumentNullException. Accepted input is unaffected: "DefaultAccount" still gives false and any other defined name still gives true, with the same case sensitivity.

The visible difference is therefore the exception type. Code that catches ArgumentException or HttpException around grid building would no longer match a link failure, nor ArgumentException a missing column. I think InvalidOperationException is right, because the caller's arguments are not what is wrong; whether any page depends on the old types still has to be checked. The summary on IsNotDefault needs a sentence about rejected text, since it currently describes only the successful round trip.

Tests should pin the helper first: a relative URL and an empty one each raise InvalidOperationException with the target, the record and the URL in the message and a non-null inner exception, while an absolute path such as /Default.aspx comes back as it went in. For the column check, one case needs a row and no IsDefault, and another needs the same table with no rows and an empty result. For IsNotDefault, "Foo", null and an oversized number should all raise ArgumentException, with DefaultAccount and one other name covering the working path.

@@ -65,6 +65,15 @@
                 return modelRows;
             }
 
+            // Checked once for the whole table, because IsDefault is read by direct indexing below.
+            // An empty table needs no columns and still gives an empty grid.
+            if (table.Rows.Count > 0 && !table.Columns.Contains("IsDefault"))
+            {
+                var receivedColumns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+                throw new InvalidOperationException(
+                    $"The organization list for space {filter.SpaceID} has no IsDefault column. Columns received: {receivedColumns}.");
+            }
+
             foreach (var item in table.Rows)
             {
                 var dataRow = (DataRow)item;
@@ -80,9 +89,13 @@
                 var idCell = new DataTableHelper().AddText(organizationId).Build();
                 currentModelRow.Cells.Add(idCell);
 
+                // Identifies this row in the error raised when one of its links cannot be resolved.
+                var record = $"organization '{itemName}' (ItemID {itemId})";
+
                 // The edit link is keyed by ItemID rather than OrganizationID, because
                 // GetOrganizationEditUrl passes it as the ItemID parameter.
-                var linkCell = new DataTableHelper().AddLink(VirtualPathUtility.ToAbsolute(GetOrganizationEditUrl(itemId, filter.Pid, filter.Mid)), config => config.WithText(itemName)).Build();
+                var editUrl = OrganizationGridLinks.Resolve(GetOrganizationEditUrl(itemId, filter.Pid, filter.Mid), "the edit page", record);
+                var linkCell = new DataTableHelper().AddLink(editUrl, config => config.WithText(itemName)).Build();
                 currentModelRow.Cells.Add(linkCell);
 
                 // Package and owner columns are added only for non-User roles in recursive
@@ -90,10 +103,14 @@
                 // header columns must follow the same rule.
                 if (PanelSecurity.SelectedUser.Role != UserRole.User && filter.Recursive)
                 {
-                    var packageCell = new DataTableHelper().AddLink(VirtualPathUtility.ToAbsolute(PortalUtils.NavigateURL("SpaceID", packageId)), config => config.WithText(packageName)).Build();
+                    var packageUrl = OrganizationGridLinks.Resolve(PortalUtils.NavigateURL("SpaceID", packageId),
+                        $"package '{packageName}' (PackageID {packageId})", record);
+                    var packageCell = new DataTableHelper().AddLink(packageUrl, config => config.WithText(packageName)).Build();
                     currentModelRow.Cells.Add(packageCell);
 
-                    var usernameCell = new DataTableHelper().AddLink(VirtualPathUtility.ToAbsolute(PortalUtils.GetUserHomePageUrl(userId)), config => config.WithText(username)).Build();
+                    var ownerUrl = OrganizationGridLinks.Resolve(PortalUtils.GetUserHomePageUrl(userId),
+                        $"owner '{username}' (UserID {userId})", record);
+                    var usernameCell = new DataTableHelper().AddLink(ownerUrl, config => config.WithText(username)).Build();
                     currentModelRow.Cells.Add(usernameCell);
                 }
 
@@ -154,6 +171,32 @@
     }
 
     /// <summary>
+    /// Resolves the links of the grids in this file, so that a bad URL is reported together with
+    /// the record whose row holds the link.
+    /// </summary>
+    internal static class OrganizationGridLinks
+    {
+        /// <summary>
+        /// Returns what VirtualPathUtility.ToAbsolute returns for the URL. If the URL cannot be
+        /// resolved, throws InvalidOperationException naming the link target, the record and the
+        /// URL, with the framework's exception as InnerException.
+        /// </summary>
+        public static string Resolve(string url, string target, string record)
+        {
+            try
+            {
+                return VirtualPathUtility.ToAbsolute(url);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is HttpException)
+            {
+                var shownUrl = string.IsNullOrEmpty(url) ? "(empty)" : $"'{url}'";
+                throw new InvalidOperationException(
+                    $"Could not resolve the link to {target} in the grid row of {record}. URL: {shownUrl}.", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Grid of an organization's security groups, each row offering a selection checkbox, an edit
     /// link, notes and action icons.
     /// </summary>
@@ -195,7 +238,9 @@
             var checkboxCell = new DataTableHelper().AddInput("chkSelectedGroupsIds", group.AccountId.ToString(), 
                 x => x.WithInputType("checkbox")).Build();
 
-            var linkCell = new DataTableHelper().AddLink(VirtualPathUtility.ToAbsolute(GetListEditUrl(group.AccountId.ToString(), filter.Pid, filter.Mid)), config => config.WithText(group.DisplayName)).Build();
+            var editUrl = OrganizationGridLinks.Resolve(GetListEditUrl(group.AccountId.ToString(), filter.Pid, filter.Mid),
+                "the edit page", $"security group '{group.DisplayName}' (AccountID {group.AccountId})");
+            var linkCell = new DataTableHelper().AddLink(editUrl, config => config.WithText(group.DisplayName)).Build();
 
             var notesCell = new DataTableHelper().AddText(group.Notes).Build();
 
@@ -280,11 +325,19 @@
 
         /// <summary>
         /// Parses the enum's name back to ExchangeAccountType, so the caller's ToString round-trip
-        /// yields true for every type except DefaultAccount.
+        /// yields true for every type except DefaultAccount. Text that is not an account type
+        /// raises an ArgumentException that quotes it and lists the known names.
         /// </summary>
         public bool IsNotDefault(string accountType)
         {
-            return ((ExchangeAccountType)Enum.Parse(typeof(ExchangeAccountType), accountType)) != ExchangeAccountType.DefaultAccount;
+            ExchangeAccountType parsedType;
+            if (!Enum.TryParse(accountType, out parsedType))
+            {
+                var knownTypes = string.Join(", ", Enum.GetNames(typeof(ExchangeAccountType)));
+                throw new ArgumentException(
+                    $"'{accountType}' is not a known account type. Known types: {knownTypes}.", nameof(accountType));
+            }
+            return parsedType != ExchangeAccountType.DefaultAccount;
         }
     }
 }
